Reflective materials keep sampling the old texture when the reflection camera is given a different target texture while running, for example after a resolution change. They should follow the camera's current target texture without anyone editing the component, so reflections do not go stale.

SetGlobalVars reads m_camera.targetTexture at the moment it runs and hands that reference to the shaders. The class description says this happens at Start and on inspector edits, and the comment above the texture call admits the consequence: a target texture assigned later stays unpublished. Code that recreates the render texture at a new size therefore leaves materials bound to the previous one.

I want the component to notice the swap itself. A public refresh method would also work, but whoever replaces the texture would have to know about this component and remember to call it. Running the whole of SetGlobalVars every frame would need no memory, yet it would push the displacement and color values again for no reason. So I remember the last published texture, compare it in LateUpdate, and republish only that one global when it differs. LateUpdate suits this because it runs after every Update and before rendering, so a swap made in Update is picked up in the same frame.

Suppose Start publishes texture A and a script later assigns B. Today the global stays A until a field is edited. With the check, the next LateUpdate sees B against A and publishes B; the frame after compares B with B and does nothing. If the target is cleared, null is published, just as SetGlobalVars would do with an empty target now.

The check needs a camera guard, because the component also runs in the editor, where an unassigned camera would otherwise raise an exception on each LateUpdate. SetGlobalVars keeps its present behavior with a missing camera. It has to record the texture too, so both paths share one small method. A disabled component will not follow swaps, and one made in a later LateUpdate arrives a frame late. A play mode test should assign A, then B, then null, and read the global back after a frame each time, checking that the displacement strength is untouched.

@@ -2,7 +2,8 @@
  * Publishes reflection settings as global shader values: the camera's target texture, a
  * displacement texture and strength, and three tint colors. SetGlobalVars pushes them all at Start
  * and again whenever a field is edited in the inspector, and ExecuteInEditMode makes this happen
- * in the editor too, so every material reading these globals sees the same values.
+ * in the editor too, so every material reading these globals sees the same values. LateUpdate
+ * republishes the target texture alone when the camera has been given a different one.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
         private static int kGlobalOilReflectionColorName = Shader.PropertyToID("_GlobalOilReflectionColor");
         private static int kGlobalMarbleReflectionColorName = Shader.PropertyToID("_GlobalMarbleReflectionColor");
 
+        // The camera target texture that was last published.
+        private RenderTexture m_publishedTexture = null;
+
         // Events
 
         private void Start()
@@ -52,13 +56,26 @@
             SetGlobalVars();
         }
 
+        private void LateUpdate()
+        {
+            if (m_camera != null && m_camera.targetTexture != m_publishedTexture)
+            {
+                SetGlobalReflectiveTexture();
+            }
+        }
+
         // Methods
+
+        private void SetGlobalReflectiveTexture()
+        {
+            // Remembered so that LateUpdate can tell when the camera is given another texture.
+            m_publishedTexture = m_camera.targetTexture;
+            Shader.SetGlobalTexture(kGlobalTextureName, m_publishedTexture);
+        }
 
         private void SetGlobalVars()
         {
-            // The texture is read when this runs, so a target texture assigned to the camera later
-            // is not published until SetGlobalVars runs again.
-            Shader.SetGlobalTexture(kGlobalTextureName, m_camera.targetTexture);
+            SetGlobalReflectiveTexture();
             Shader.SetGlobalTexture(kGlobalDisplacementTextureName, m_displacementTexture);
             Shader.SetGlobalFloat(kGlobalDisplacementMagnitudeName, m_displacementMagnitude);
             Shader.SetGlobalColor(kGlobalWaterReflectionColorName, m_waterReflectionColor);
